A repetition interval can have no upper limit, which it signals with a negative Max. Nothing on the interval says so to a caller, and nothing answers the obvious question of whether a given value falls within it. Anyone who compares a value with Min and Max directly gets the wrong answer for an unlimited interval.

Let callers ask an interval whether it is unlimited, and whether a value lies within it, with a margin they choose for rounding. Document the meaning of a negative maximum where an interval is constructed. Existing sums, defaults and the -1 value must stay as they are.

The interval is a pair of doubles, mMin and mMax, with one special convention: a maximum below zero means there is no upper limit. The default constructor sets mMax to -1 for that reason, and TelOp honours the convention when it adds two intervals. Outside those two places the rule is only implied. The Max property simply hands out the raw number, and the constructor that takes Minimum and Maximum describes the latter as the upper value of the interval without saying that a negative one has a different meaning.

That matters as soon as someone wants to use the interval for what it is, a range. The natural test, value at least Min and at most Max, fails for unlimited intervals. Take [1,3] plus [2,-1], which TelOp turns into [3,-1]. The value 5 should be accepted, because it is above 3 and there is no ceiling, yet the plain comparison asks whether 5 <= -1 and rejects it. Every caller has to remember the exception, and forgetting it gives a quiet wrong answer, not an error.

I therefore want two things on the class itself: a read-only property Onbegrensd that is true when mMax is below zero, and a method Bevat that decides whether a value lies in the interval. With the new lines, [3,-1] accepts 5, since 5 >= 3 holds and the upper comparison is skipped, and still refuses 2. For a bounded sum such as [1,3] plus [2,4], which is [3,7], the value 7 is accepted and 7.5 is refused when the margin is 0.

The margin is there because these bounds are sums of doubles. If the minimums 0.1 and 0.2 are added, the result is slightly more than 0.3, so the value 0.3 falls just outside with a margin of 0. With a margin of 0.001 it is accepted. I make the margin an explicit parameter because this class has no basis for choosing a tolerance: it does not know the unit or the scale of the drawing. A caller that wants an exact test passes 0, and the choice is then visible at the call.

An alternative would be to represent the missing limit as positive infinity, which would make the plain comparison work unaided. I reject it. The program writes these intervals to files and reads them back, so -1 probably sits in saved data, and callers that look at Max may well test for a negative number. Keeping -1 and giving it a name, mGeenMaximum, leaves all of that alone. The property tests for below zero and not for equality with -1, because TelOp already treats every negative maximum as unlimited.

TelOp can then use the same property for both of its tests, so that the rule lives in one spot. Its results do not change: Interval.Max < 0 is exactly what Onbegrensd asks of the other interval, and for ordinary numbers mMax >= 0 is its opposite. The sum [1,3] plus [2,-1] still gives [3,-1], and [1,3] plus [2,4] still gives [3,7]. The comment that speaks of a Max of -1 should refer to having no upper limit, since other negative values behave the same way.

A few edges deserve thought. A maximum of 0 is a real limit, so [0,0] contains only 0 when the margin is 0. A default interval accepts everything from 0 upwards. NaN is refused even by an unlimited interval, because the lower comparison is written as a positive condition that NaN cannot satisfy. I do not validate that the minimum is below the maximum, as the constructor does not either; a reversed interval like [5,3] simply contains nothing at margin 0.

Tests should pin down both bounds as inclusive, the margin on either side, the value 5 against [3,-1], a maximum of -2 counting as unlimited, and a maximum of 0 counting as bounded. The two sums above should be kept as checks that TelOp still gives the same outcome.

@@ -22,6 +22,11 @@
     private const string mKlasseNaam = "FenteNia.DhReInterval";
 
     /// <summary>
+    /// Waarde van het maximum als er geen bovengrens is.
+    /// </summary>
+    private const double mGeenMaximum = -1;
+
+    /// <summary>
     /// min van bereik.
     /// </summary>
     private double mMin;
@@ -38,8 +43,8 @@
     public DhReInterval()
     {
       mMin = 0;
-      // Max -1 means that there is no upper limit.
-      mMax = -1;
+      // By default there is no upper limit.
+      mMax = mGeenMaximum;
     } // DhReInterval
 
 
@@ -59,7 +64,9 @@
     /// Constructor.
     /// </summary>
     /// <param name="Minimum"> Onderwaarde van het interval. </param>
-    /// <param name="Maximum"> Bovenwaarde van het interval. </param>
+    /// <param name="Maximum">
+    /// Bovenwaarde van het interval. Een negatieve waarde betekent dat er geen bovengrens is.
+    /// </param>
     public DhReInterval(double Minimum, double Maximum)
     {
       mMin = Minimum;
@@ -85,6 +92,15 @@
       get { return (mMax); }
       set { mMax = value; }
     } // Max
+
+
+    /// <summary>
+    /// True als het interval geen bovengrens heeft, dus als het maximum negatief is.
+    /// </summary>
+    public bool Onbegrensd
+    {
+      get { return (mMax < 0); }
+    } // Onbegrensd
 
 
     /// <summary>
@@ -230,12 +246,29 @@
       mMin += Interval.Min; 
       // An unlimited Max (below 0) makes the sum unlimited. For example, [1,3] plus [2,-1] gives
       // [3,-1], and [1,3] plus [2,4] gives [3,7].
-      if (Interval.Max < 0)
-        mMax = -1;
-      // Once this interval's Max is -1, it stays unlimited.
-      if (mMax >= 0)
+      if (Interval.Onbegrensd)
+        mMax = mGeenMaximum;
+      // Once this interval has no upper limit, it stays unlimited.
+      if (!Onbegrensd)
         mMax += Interval.Max;
     } // TelOp
+
+
+    /// <summary>
+    /// Checkt of een waarde binnen het interval ligt, de grenzen inbegrepen.
+    /// </summary>
+    /// <param name="Waarde"> De te controleren waarde. </param>
+    /// <param name="Marge"> Toegelaten afwijking aan beide grenzen, 0 voor een exacte test. </param>
+    /// <returns> True als de waarde binnen het interval ligt. </returns>
+    public bool Bevat(double Waarde, double Marge)
+    {
+      // Written as a positive condition, so that NaN is never inside the interval.
+      if (!(Waarde >= mMin - Marge))
+        return (false);
+
+      // Without an upper limit only the minimum counts.
+      return (Onbegrensd || (Waarde <= mMax + Marge));
+    } // Bevat
 
     #endregion
   } // class
